Updating an entry by title, content or subtitle can silently do nothing and still report success. It happens when the current text is stored as CDATA, when it contains escaped quotes, or when the element is empty or absent. An empty title can also change other elements in the entry. authorname, authoremail and contenttype are accepted but have no effect.

Every supplied value should reach the posted entry, in its own element only. An omitted contenttype should keep the entry's current type, and XHTML content should go in as markup. Markup that cannot be parsed should surface as the usual API error. A caller-supplied entry is still posted unchanged.

When no entry is supplied, the operation fetches the current one into ret, parses it with XmlDomParser, and then uses the parse only to learn what the old text was. The change itself is made on the raw string: the old text is escaped again, the closing tag is attached, and String.Replace swaps that pattern for the new text. Everything depends on the re-escaped text being character for character what the server sent.

That does not hold in general, because XML has several spellings for the same text. xmlEscape handles only the ampersand and the two angle brackets, and says itself that quotes are left alone. A server that writes a quote as an entity, uses a numeric reference or wraps content in CDATA produces raw text the pattern does not match. String.Replace reports nothing when it finds nothing, so the old entry is posted back, and a server that accepts it leaves success set to "true".

Take a fetched title written as <title type='text'>Say &quot;hi&quot;</title> and a caller who passes title as Bye. The parsed text is Say "hi", xmlEscape returns it unchanged, and the search is for Say "hi"</title>, which is not in ret. The posted body still carries the old title. With the entry held as a document, the title element is found by name, its text becomes Bye, and the body contains <title type="text">Bye</title>.

Empty elements fail in two opposite ways. For <title></title> the old text is empty, so the pattern is just </title>, and every such closing tag in the entry gets the new text put in front of it, including one nested inside another element. For <title/> there is no closing tag, so nothing happens. An entry without the element is never matched by the loop, so nothing happens there either.

The second gap is in the inputs. The loop looks at content, title and subtitle and nothing else. The operation also takes authorname and authoremail, and it advertises contenttype with three permitted values, yet none of the three affects the body built here. A caller switching an entry from plain text to HTML gets the new text under the old type attribute.

I could keep the string approach and teach xmlEscape about quotes, but that only moves the failure to the next spelling, and CDATA, self-closing tags and absent elements would each need a special case. Since the fetched entry already has to be parsed, the sound course is to change the parsed tree and serialise it. XmlDomParser is used here only for reading, and whether it can write is something I would have to check. XmlDocument from the standard library does both, so I use that and drop xmlEscape, because the serialiser does the escaping.

Lookup works on direct children of the entry, matching the local name and the entry's own namespace. That keeps a title nested in another element, or one in an extension namespace, out of reach, and it also works if the server prefixes all its Atom elements. The present loop lowercases names before comparing, but its replacement only ever matches lowercase closing tags, so an exact comparison loses nothing that works today. If the child is missing, it is created with the same prefix and namespace. The caller asked for that value by name, and a refusal from the server is more useful than a success that changed nothing.

contenttype needs care because it is declared with a default of TEXT. If the surrounding framework fills in declared defaults, which it probably does, then honouring the property would turn every HTML entry into a text one as soon as someone updates its content without mentioning a type. Today the type attribute survives such an update. I therefore remove the declared default and document that an omitted type keeps the current one. The type is applied only together with new content, since relabelling old content without converting it would corrupt its meaning.

The type also decides how the value goes in. For text and HTML, Atom wants escaped text, which setting InnerText gives. For XHTML it wants real child markup, so there I set InnerXml. That applies whether xhtml comes from the caller or from the entry. For example, content of <b>new</b> with contenttype HTML, against a fetched <content type='text'>old</content>, gives a content element of type text holding &lt;b&gt;new&lt;/b&gt; today. Under the new code the escaped text is the same but the type is html, which is what makes it render as bold.

Content may also point elsewhere through a src attribute, in which case Atom requires the element to be empty. Putting inline text in while leaving src would make an invalid entry, so src is dropped whenever new content is written. It stays in place when the caller gives no content.

The author values sit one level down, in name and email inside author. I only touch author when at least one of them is supplied, and a missing half is left as it is, so passing only authoremail keeps the current name. For an entry with several authors the first is updated, because the inputs have room for only one.

Failures need a decision because XmlDocument throws XmlException. Two things can raise it: a fetched body that is not XML, and XHTML content that is not well formed. Callers of this operation already meet EvdeFenAtomLinkAPIException when a request fails, so I turn the parse failure into that type with a message that includes the parser's own text. The constructor already takes a string here. It probably copes with plain text as well as a response body, but that is worth confirming. Since this happens before the POST, a bad fragment never reaches the server.

Serialising has one visible side effect: attribute quotes in the posted body may turn from single to double. That means the same to any XML reader. Whitespace is a different matter, so I set PreserveWhitespace to keep the parts the caller did not change as they came, and I clear the resolver because nothing external is needed to read an entry. The branch where the caller passes a whole entry does not go through any of this.

Tests should check the posted body rather than the success flag, since that flag is exactly what misleads today. I want cases for a title with an escaped quote, content in CDATA, an empty title next to a nested one that must stay as it is, a self-closing and an absent subtitle, and each author value alone. For contenttype there should be one case with the type omitted against an html entry, one for each permitted value, and one with malformed XHTML that expects the API exception and no POST.

@@ -1,15 +1,15 @@
 /*
  * Updates an existing Google Data entry at its edit link. The caller either supplies the whole
- * Atom entry, or the current entry is fetched and its content, title and subtitle text are swapped
- * by string replacement on the raw XML. The resulting body is then posted back to the same edit
- * link, and the response is passed to genericRespond with success set to "true". xmlEscape keeps
- * old and new text in the same escaped form for those replacements.
+ * Atom entry, or the current entry is fetched, parsed, and given the content, title, subtitle and
+ * author values the caller supplied. The resulting body is then posted back to the same edit
+ * link, and the response is passed to genericRespond with success set to "true".
  */
 namespace dlo150T {
     using System;
     using System.Web;
     using System.Text;
     using System.Security.Cryptography.X509Certificates;
+    using System.Xml;
     using EvdeFen.ODBCm;
     
     internal class HTTPGmailUpdate : HTTPGmailPost, Operation2 {
@@ -26,8 +26,8 @@
             string name = parseName(doc, doc.prop("service"));
             string atomEntry = null;
             string ret = null;
-            // A supplied entry is posted as it is, and the title, content and subtitle properties
-            // are then ignored.
+            // A supplied entry is posted as it is, and the properties for single elements (title,
+            // content, contenttype, subtitle and author) are then ignored.
             if(!Utils.isNullOrWhitespace(doc.prop("entry"))) {
                 atomEntry = doc.prop("entry");
             }
@@ -45,33 +45,18 @@
                         throw new EvdeFenAtomLinkAPIException(ce);
                 }
                 
-                XmlDomParser xmlParser = new XmlDomParser();
-                xmlParser.SetBuildDom(true);
-                xmlParser.Config("CacheContent=true");
-                xmlParser.Parse(ret);
-                // Children of the node at "/" are checked by name without regard to case; anything
-                // other than content, title and subtitle is left as fetched.
-                xmlParser.SetXPath("/");
-                int childCount = xmlParser.GetChildCount();
-                for(int tmpIndex = 0; tmpIndex < childCount; tmpIndex++) {
-                    if(xmlParser.GetType(tmpIndex).ToLower().Equals("content")) {
-                        // The replacement matches the old text immediately followed by its closing
-                        // tag, so attributes on the opening tag do not matter. For example, a new
-                        // title "Q&A" is written as "Q&amp;A</title>". String.Replace changes
-                        // every place that pattern occurs in ret.
-                        if(!Utils.isNullOrWhitespace(doc.prop("content")))   
-                            ret = ret.Replace(xmlEscape(xmlParser.GetTextData(tmpIndex))+"</content>", xmlEscape(doc.prop ("content"))+"</content>");
-                    }
-                    else if(xmlParser.GetType(tmpIndex).ToLower().Equals("title")) {
-                        if(!Utils.isNullOrWhitespace(doc.prop("title")))
-                            ret = ret.Replace(xmlEscape(xmlParser.GetTextData(tmpIndex))+"</title>", xmlEscape(doc.prop("title"))+"</title>");
-                    }
-                    else if(xmlParser.GetType(tmpIndex).ToLower().Equals("subtitle")) {
-                        if(!Utils.isNullOrWhitespace(doc.prop("subtitle")))
-                            ret = ret.Replace(xmlEscape(xmlParser.GetTextData(tmpIndex))+"</subtitle>", xmlEscape(doc.prop("subtitle"))+"</subtitle>");
-                    }
+                XmlDocument entryDoc = new XmlDocument();
+                entryDoc.PreserveWhitespace = true;
+                entryDoc.XmlResolver = null;
+                try {
+                    entryDoc.LoadXml(ret);
+                    applyProperties(doc, entryDoc.DocumentElement);
                 }
-                atomEntry = ret;
+                catch(XmlException xe) {
+                    // Either the fetched entry or the caller's XHTML content is not well formed.
+                    throw new EvdeFenAtomLinkAPIException("The updated entry could not be built: " + xe.Message);
+                }
+                atomEntry = entryDoc.OuterXml;
             }
             // Cleared so that the catch below cannot report the earlier GET response as the error
             // body.
@@ -93,14 +78,50 @@
         }
         
         /// <summary>
-        /// Returns null for null input. '&amp;' is replaced first so that the entities added next
-        /// are not escaped twice; "a&lt;b&amp;c" becomes "a&amp;lt;b&amp;amp;c". Quotes are left as
-        /// they are, which is enough for element text.
+        /// Writes the supplied properties into the entry. Blank properties leave it as fetched.
         /// </summary>
-        private static string xmlEscape(string s) {
-            if(s == null)
-                return s;
-            return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        private static void applyProperties(ProcData doc, XmlElement entry) {
+            if(!Utils.isNullOrWhitespace(doc.prop("content")))
+                setContent(getOrAddChild(entry, "content"), doc.prop("content"), doc.prop("contenttype"));
+            setChildText(entry, "title", doc.prop("title"));
+            setChildText(entry, "subtitle", doc.prop("subtitle"));
+            if(!Utils.isNullOrWhitespace(doc.prop("authorname")) || !Utils.isNullOrWhitespace(doc.prop("authoremail"))) {
+                XmlElement author = getOrAddChild(entry, "author");
+                setChildText(author, "name", doc.prop("authorname"));
+                setChildText(author, "email", doc.prop("authoremail"));
+            }
+        }
+        
+        /// <summary>
+        /// A blank type keeps the current one. XHTML is inserted as markup, anything else as text.
+        /// </summary>
+        private static void setContent(XmlElement content, string text, string type) {
+            if(!Utils.isNullOrWhitespace(type))
+                content.SetAttribute("type", type.ToLower());
+            // Atom does not allow inline content next to a src attribute.
+            content.RemoveAttribute("src");
+            if(content.GetAttribute("type").ToLower().Equals("xhtml"))
+                content.InnerXml = text;
+            else
+                content.InnerText = text;
+        }
+        
+        private static void setChildText(XmlElement parent, string name, string text) {
+            if(!Utils.isNullOrWhitespace(text))
+                getOrAddChild(parent, name).InnerText = text;
+        }
+        
+        /// <summary>
+        /// Finds the first direct child with this name in the parent's namespace, or appends one.
+        /// </summary>
+        private static XmlElement getOrAddChild(XmlElement parent, string name) {
+            foreach(XmlNode node in parent.ChildNodes) {
+                if(node is XmlElement && node.LocalName.Equals(name) && node.NamespaceURI.Equals(parent.NamespaceURI))
+                    return (XmlElement)node;
+            }
+            XmlElement child = parent.OwnerDocument.CreateElement(parent.Prefix, name, parent.NamespaceURI);
+            parent.AppendChild(child);
+            return child;
         }
         
         public string getInfo() {
@@ -123,7 +144,7 @@
             sb.Append ("<input  name=editlink       desc='The edit link of the entry to update. This can be obtained from the googleDataSearch operation.' required='true' />");
             sb.Append ("<input  name=title          desc='The title of the entry.' />");
             sb.Append ("<input  name=content        desc='The content of the entry.' />");
-            sb.Append ("<input  name=contenttype    desc='The type of the content (TEXT, HTML, or XHTML).' values='TEXT,HTML,XHTML' default='TEXT' />");
+            sb.Append ("<input  name=contenttype    desc='The type of the content (TEXT, HTML, or XHTML). Used only together with content. If omitted, the current type of the entry is kept. XHTML content is inserted as markup and must be well formed.' values='TEXT,HTML,XHTML' />");
             sb.Append ("<input  name=subtitle       desc='The subtitle of the entry.'  />");
             sb.Append ("<input  name=entry          desc='The atom entry to insert. If this is provided the other entry elements are ignored.' />");
 
